On the subscription details screen, the translucent strip above the table is sized once, while the screen is loading, from the width the view has at that moment. If the screen then gets a different width, because it is presented modally at another size or the device is rotated, the strip keeps its old width and either stops short of the table's edge or runs past it. The strip should always span exactly the table's current width, at first display and after every later size change. Its height, colour and place above the rows should stay as they are.

The header is built in ViewDidLoad from two plain views with fixed frames. The outer one, shadowView, takes View.Frame.Width and a height of 16. The inner one takes its width from shadowView and is centred on it. Both numbers are read once, and nothing in that block ties either view to a later width.

The cause is timing. ViewDidLoad runs before the view has been laid out for its real place on screen, so the frame it reads is typically the one stored in the layout file. The screen is shown modally inside a navigation controller, and a modal sheet on a large device is often narrower than the window. The width at load time is therefore a guess that happens to be right only on some devices.

The table view does tend to bring its header's own width in line with itself, which hides half of the problem. The container is clear, though, so nobody sees it stretch. The visible part is the inner strip, and it has no autoresizing mask and no constraints. When its superview grows, it stays at the width it was given.

Take a view that loads at 375 points and is then laid out at 540. Under the present lines the strip is 375 wide and starts at x 0, so the last 165 points of the header have no strip. With the new lines the layout pass sets container and strip to 540 by 16, and the gap is gone. Going the other way, a view loaded at 1024 and laid out at 540 keeps a strip that runs 484 points past the edge today, and gets one of 540 afterwards.

There is a second, smaller mismatch: the width comes from View, while the header lives in DetailTableView. If the layout insets the table by 16 points on each side of a 375 point view, the table is 343 wide and a 375 point strip is too long even when the load-time width is right. I therefore measure DetailTableView.Bounds.Width, since that is the width the header really has to cover.

The smallest alternative is a flexible-width autoresizing mask on the strip. It would follow the container, but it leaves the outcome resting on the table resizing its header for me, and it keeps the wrong starting measure. Constraints inside a table header are another option, but the table positions its header by frame, so mixing the two tends to need extra care. Setting both frames from one method is explicit and stays close to the frame-based way the header is already built.

ViewDidLayoutSubviews is the natural moment for it. It runs after the first real layout and again after rotation or any other change to the view's size, so one override covers both the initial mistake and the later ones. By then a table that is a direct subview has its final bounds. Whether the outlet is in fact placed directly under the root view still has to be checked in the layout file, but that is probably so.

To resize the two views later, the controller has to hold on to them, so the locals become fields. The same method also runs once in ViewDidLoad, before the container is handed to TableHeaderView. That order matters because the table reserves room for a header from the height it has when it is assigned. The views start without a frame, so assigning first would risk a header of zero height. Because the height never changes after that, there is no need to assign the header again when only the width moves.

A layout pass could arrive while the base class is still in its own ViewDidLoad, before the header exists. The override therefore returns early when the container is still null; the frames are set right afterwards when ViewDidLoad builds the header. This is an ordering case particular to views created after the base call, not a general precaution.

Inside the sizing method I compare each frame separately before writing it. It would be tempting to return as soon as the container has the right width, but that would be wrong: if the table has already widened the container to 540 while the strip is still at 375, such a check would skip the very view that needs fixing. With separate comparisons the container is left alone and the strip is still brought to 540. When both already match, nothing is written, so repeated layout passes cost two comparisons.

The strip simply takes the container's bounds, which makes the centring step unnecessary: same size and zero origin give the same position as before. The strip keeps white at 51 of 255, the container stays clear, and the height stays 16, now named once because it is the one dimension that is truly fixed. Nothing public changes its name or meaning, and the expand handler next to the sizing method still reloads its row exactly as it does now. The comment above the header code says the header is as wide as the view, which stops being true, so it has to be reworded, and the summary at the top of the file should mention that the strip follows the table.

A test should load the controller, give its view a width different from the load-time one, force layout, and check that the header and its single subview both equal the table's bounds width with a height of 16. It should then change the width again, once larger and once smaller, and repeat the check, since growing and shrinking fail differently today. A further case worth pinning is a container already at the target width with a narrower strip. By hand, rotating the device with the screen open and opening it as a sheet on a tablet cover the same ground.

@@ -1,6 +1,7 @@
 /*
  * Shows a subscription's details modally inside a navigation controller, using a table outlet from
  * the layout as the base list's table. The table's source is bound to the view model's list items.
+ * The strip in the table's header follows the width the table gets from each layout pass.
  * Once the view model's expand interaction is bound, each request reloads the requested row with a
  * fade.
  */
@@ -18,6 +19,7 @@
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using CoreGraphics;
 using UIKit;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using Ralmevik.Core.ViewModels.Cells;
@@ -30,7 +32,23 @@
     public class SubscriptionDetailViewController : BaseListViewController<SubscriptionDetailViewModel>
     {
 
+        /// <summary>
+        /// Height in points of the table's header and of the strip inside it.
+        /// </summary>
+        private const int DetailHeaderHeight = 16;
+
         IMvxInteraction<ExpandCellArgs> _expandCellAnimation;
+
+        /// <summary>
+        /// The clear container used as the table's header. Null until ViewDidLoad builds it.
+        /// </summary>
+        private UIView _detailHeaderView;
+
+        /// <summary>
+        /// The translucent white strip that fills the container.
+        /// </summary>
+        private UIView _detailHeaderStrip;
+
         #region Outlets
 
         [Outlet]
@@ -91,20 +109,38 @@
             DetailTableView.RemoveItemTouchEffects<SubscriptionDetailCellViewModel>();
 
 
-            // Builds a 16-point-tall header as wide as the view. A clear container holds a strip
-            // of the same size, centred in it, in white at 20 percent opacity (51 of 255).
-            var shadowView = new UIView(new CoreGraphics.CGRect(0, 0, View.Frame.Width, 16));
-            shadowView.BackgroundColor = null;
-          
-            var view = new UIView(new CoreGraphics.CGRect(0, 0, shadowView.Frame.Width, 16));
-            view.Center = shadowView.Center;
-            view.BackgroundColor = UIColor.FromRGBA(255, 255, 255, 51);
-            
-            shadowView.AddSubview(view);
+            // Builds a 16-point-tall header. A clear container holds a strip of the same size, in
+            // white at 20 percent opacity (51 of 255). The table may not have its final width yet,
+            // so ViewDidLayoutSubviews sizes both views again.
+            _detailHeaderView = new UIView();
+            _detailHeaderView.BackgroundColor = null;
 
-            DetailTableView.TableHeaderView = shadowView;
+            _detailHeaderStrip = new UIView();
+            _detailHeaderStrip.BackgroundColor = UIColor.FromRGBA(255, 255, 255, 51);
+
+            _detailHeaderView.AddSubview(_detailHeaderStrip);
+
+            // The table reserves room from the height the header has when it is assigned, so the
+            // frames are set first.
+            LayoutDetailHeader();
+            DetailTableView.TableHeaderView = _detailHeaderView;
 
    
+        }
+
+        /// <summary>
+        /// Runs after the first real layout and after each later size change, such as a rotation,
+        /// and fits the header to the width the table has then.
+        /// </summary>
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // A layout pass may come before ViewDidLoad has built the header.
+            if (_detailHeaderView == null)
+                return;
+
+            LayoutDetailHeader();
         }
 
         protected override void ApplyBindings()
@@ -122,6 +158,22 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Gives the header container and its strip the table's current width.
+        /// </summary>
+        private void LayoutDetailHeader()
+        {
+            var headerFrame = new CGRect(0, 0, DetailTableView.Bounds.Width, DetailHeaderHeight);
+
+            if (_detailHeaderView.Frame != headerFrame)
+                _detailHeaderView.Frame = headerFrame;
+
+            // Compared on its own, because the table may already have resized the container and
+            // left the strip at its old width.
+            if (_detailHeaderStrip.Frame != _detailHeaderView.Bounds)
+                _detailHeaderStrip.Frame = _detailHeaderView.Bounds;
+        }
+
         private void ExpandCell(object sender, MvxValueEventArgs<ExpandCellArgs> vargs)
         {
             DetailTableView.BeginUpdates();
